Invoking a shell verb on a shortcut through the Shell.Application fallback only works when the verb string matches what the shell expects. The verbs the shell reports for an item are display names that carry keyboard accelerators, such as "Pin to tas&kbar", or a trailing "(&K)" hint in some locales. A caller passing the plain text, without the ampersand, probably gets nothing, and nothing reports the miss. The fallback should also accept a verb given by its visible name, ignoring accelerator markers and case. Verbs that work today must keep working.

InvokeVerb checks that the file exists, tries TryUserDeveloperVerb, and if that throws, tries TryUserVerb. Any exception from the second attempt is swallowed. TryUserVerb creates a Shell.Application object, resolves the folder with NameSpace, resolves the item with ParseName, and then calls item.InvokeVerb(verb) with the caller's string unchanged. That string is the only way the fallback can pick a verb.

The weak spot is the matching. The shell describes an item's verbs through FolderItem.Verbs(), and each entry's Name is the menu text as shown, including the accelerator ampersand. Japanese or Chinese menus add a parenthesised hint instead, for example "(&K)". FolderItem.InvokeVerb probably compares the argument against these strings without normalising them. It also probably does nothing, and raises nothing, when no entry matches. So a caller asking for "Pin to taskbar" while the shell lists "Pin to tas&kbar" silently gets no action. The developer path above it only compares canonical names fetched with GetCommandString, so it cannot help here either.

I want TryUserVerb to walk the item's verb collection first. It compares each entry's Name with the requested verb after removing accelerator markup on both sides, ignoring case. When an entry matches, it calls DoIt on that entry. When none matches, it calls item.InvokeVerb(verb) exactly as now. That fallback matters: the pin and unpin callers pass ShellStrings constants whose form I have not checked, and they may be canonical names like "taskbarpin". The verb collection never lists canonical names, so only the old call can still serve them.

I could normalise the verb once and pass the cleaned string to item.InvokeVerb. That fails because the shell wants the raw menu text, ampersand included, so removing it from our side only makes matching worse. I could also teach TryUserDeveloperVerb to read menu item text, but that would need native menu-string calls the file does not already use. The verb collection is reachable through the same dynamic COM object the method already has, so that path adds nothing new.

Normalisation goes into a small private helper, NormalizeVerbName, at the end of the class:
- Null or empty input gives an empty string.
- The text is trimmed. If it ends in a four-character "(&X)" hint that does not start the string, that hint and the whitespace before it are dropped.
- Every single '&' is removed, and a doubled "&&" becomes one literal '&', following the usual menu escaping rule.

Some examples:
- Display "Pin to tas&kbar" becomes "Pin to taskbar".
- "タスクバーにピン留めする(&K)" becomes "タスクバーにピン留めする".
- "Save && Close" becomes "Save & Close".

Edge cases. Separator entries can have an empty Name, and an empty verb must never match them, so I skip entries whose normalised name is empty. If several entries match, the first one in shell order wins, and the loop stops right after DoIt. Exceptions thrown from DoIt or from the dynamic calls still reach InvokeVerb's catch, as today's exceptions do. The shell reference is still set to null at the end in both branches. No public member, signature or exception changes, so the calls with ShellStrings.TaskbarPinVerb and TaskbarUnpinVerb still compile and behave the same whenever their constants were already accepted. The doc comments for InvokeVerb's verb parameter and for TryUserVerb need updating to describe the display-name matching.

Two examples. Take verb "Pin to taskbar" on an item whose shell entry is "Pin to tas&kbar". Today item.InvokeVerb("Pin to taskbar") probably finds nothing and returns quietly. With the new lines both sides normalise to "pin to taskbar" ignoring case, so that entry's DoIt runs. Now take verb "taskbarpin". No display name normalises to it, so invoked stays false and item.InvokeVerb("taskbarpin") runs exactly as before.

A test should pin down NormalizeVerbName on its own:
- The plain ampersand case.
- The "(&K)" suffix.
- The escaped "&&".
- Null and empty input.
- A string that is only "(&K)": hint is at index zero, so the string is kept apart from losing the '&'.

@@ -15,7 +15,7 @@
         /// Invokes the given shell verb on a shortcut file - may throw exceptions
         /// </summary>
         /// <param name="filename">The shortcut file to verb</param>
-        /// <param name="verb">The shortcut verb</param>
+        /// <param name="verb">The shortcut verb, either canonical or as displayed by the shell (accelerators and case ignored)</param>
         private static void InvokeVerb(string filename, string verb)
         {
             // Check if file exists
@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Attempt to invoke verb using the shell application interface
+        /// Attempt to invoke verb using the shell application interface,
+        /// matching the verb against the displayed verb names first
         /// </summary>
         private static void TryUserVerb(string filename, string verb)
         {
@@ -55,8 +56,30 @@
             dynamic directory = shell.NameSpace(path);
             dynamic item = directory.ParseName(name);
 
-            // Invoke specific verb argument
-            item.InvokeVerb(verb);
+            // Match the verb against the displayed verb names (accelerators ignored)
+            string wanted = NormalizeVerbName(verb);
+            bool invoked = false;
+            dynamic verbs = item.Verbs();
+            int total = verbs.Count;
+            for (int i = 0; i < total; i++)
+            {
+                dynamic entry = verbs.Item(i);
+                string display = NormalizeVerbName((string) entry.Name);
+
+                // Skip separators and unnamed entries
+                if (display.Length == 0) continue;
+
+                // Invoke the matching verb entry directly
+                if (string.Equals(wanted, display, StringComparison.OrdinalIgnoreCase))
+                {
+                    entry.DoIt();
+                    invoked = true;
+                    break;
+                }
+            }
+
+            // Invoke specific verb argument (canonical name)
+            if (invoked == false) item.InvokeVerb(verb);
 
             // Release the shell interface
             shell = null;
@@ -157,5 +180,39 @@
             // Invoke the verb using undocumented feature
             Marshal.ThrowExceptionForHR(menu.InvokeCommand(ref ii));
         }
+
+        /// <summary>
+        /// Removes menu accelerator markup from a verb name for comparison
+        /// </summary>
+        /// <param name="name">The verb name, as given or as displayed by the shell</param>
+        private static string NormalizeVerbName(string name)
+        {
+            // Nothing to normalize
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+
+            // Drop trailing accelerator hints such as "(&P)"
+            string text = name.Trim();
+            int hint = text.LastIndexOf("(&", StringComparison.Ordinal);
+            if (hint > 0 && text.Length - hint == 4 && text.EndsWith(")", StringComparison.Ordinal))
+                text = text.Substring(0, hint).TrimEnd();
+
+            // Remove single accelerator markers, keep escaped ampersands
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '&')
+                    {
+                        result.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+                result.Append(text[i]);
+            }
+
+            return result.ToString();
+        }
     }
 }
